The options part of the example only ever moves the music control to 0.5 and the sounds control to 0.25, then reopens the panel once. It never shows what happens at the ends of a slider's 0-to-1 range. Those ends are where a volume-to-decibel conversion most often goes wrong: full volume, a barely audible level, and silence. I would like the example to also take each control to those ends and reopen the panel after every value. The printed log should show both the level each value sets and what the panel restores from it. The existing output should stay as it is.

Today the options section opens the panel through `AbrirOpciones`. Each call builds two fresh sliders and hands them to `Escena.PanelOpciones` together with the same two `AudioMixer` objects. Then `Jugar(0, Niveles)` runs a single zero-length frame so the panel's Start can run, and prints the two mixer levels in decibels with two decimals next to each slider's value. After that it calls `ControlMusica(0.5f)`, then `ControlSonidos(0.25f)`, then reopens the panel and prints once more. Each zero-second `Jugar` prints exactly one line, because `antes` starts as null, so the section yields four level lines and one "Se abren de nuevo las opciones" line.

The gap is in which values get tried. 0.5 and 0.25 are comfortable middle values. Whatever turns a slider position into decibels is probably logarithmic, since that is the usual way a mixer level is driven. A logarithm is well behaved in the middle and misbehaves at the edges. At 0 it goes to negative infinity. At 1 it should land on 0 dB, and a value like 0.0001 is the usual floor sliders are given to avoid that infinity. The reverse trip matters just as much: the panel restores its sliders from the mixers on reopening. Nothing in the example shows whether a level set at an edge comes back as the same slider position. The only reopen today happens after the middle values.

I want a block after the existing reopen that walks each control through 1, 0.0001 and 0 in turn. After every value it should print the levels, reopen the panel and print them again. That gives two observations per value: what the control wrote, and what a freshly opened panel makes of it. Those are exactly the two halves of the round trip that the current lines leave untested at the edges.

I am deliberately not touching the existing 0.5 and 0.25 calls or their order. Their output stays as it is, so anyone comparing against an earlier run still finds the same first five lines. The new values follow them. Changing the existing steps into a table would have been tidier, but it would reshuffle output the task asks me to keep.

There is one subtlety with reopening. Today the final `AbrirOpciones();` discards the panel it returns, so `opciones` still points at the first panel and its now-orphaned sliders. If the new block kept calling `ControlMusica` on that stale controller, it would write to the mixers through a panel whose sliders nobody is looking at anymore. I therefore make that reopen assign `opciones = AbrirOpciones();`. That changes nothing in the printed output, since the same call happens and the same line prints. It does mean later steps act on the panel that is actually open.

For the same reason, the helper that runs the steps does not take a fixed `Action<float>` bound to one controller. It takes an `Action<ControladorOpciones, float>` and applies it to whatever `opciones` holds at that moment. Each value then goes to the panel opened after the previous value, the way a player would use a reopened menu. The helper is a local function named `Probar`. It has to be declared after `opciones`, because a local function cannot use a local variable declared textually later in the same block.

The printed labels follow the existing style. Each step announces itself with a line like "Música al 1" or "Sonidos al 0.0001". It reuses the existing "Se abren de nuevo las opciones" line before each reopen, so the log reads the same way as the section above it. Everything stays at zero seconds, so every timestamp in this block shows the same time, exactly like the current options lines.

Take the music control at 0 as an example. Under the present lines this value is never tried, and the log ends after the reopen line with music at whatever 0.5 gave. Under the new lines the log shows "Música al 0", then the levels after the call, then the reopen line, then the levels the reopened panel reports. If the conversion is a plain logarithm, the decibel figure would probably print as negative infinity through the `0.00` format. The slider value shown after reopening then reveals whether the panel maps that back to 0 or to something else. For 1, I would expect 0.00 dB and a slider at 1 after reopening if the round trip is sound. That expectation is for whoever reads the log; the example asserts nothing.

In total the block adds four lines per value, over three values and two controls, so twenty-four lines after the existing five. The sounds control is walked only after the music control has ended at 0. The music level printed during the sounds steps therefore shows whether a silenced channel stays silenced across several reopenings, which is a useful side check on the restore logic.

If this were turned into a real test, it should pin down three things. The restored slider value after a reopen should equal the value set, for 1 and 0.0001. The decibel level at 1 should be 0. And 0 should produce a well-defined level rather than something that breaks the restore. The example only makes these visible; deciding the right behaviour at 0 belongs to the panel itself.

@@ -50,8 +50,25 @@
 opciones.ControlSonidos(0.25f);
 Jugar(0, Niveles);
 Console.WriteLine("Se abren de nuevo las opciones");
-AbrirOpciones();
+opciones = AbrirOpciones();
 Jugar(0, Niveles);
+// The calls above stay in the middle of the slider's 0 to 1 range; these take each control to its
+// ends and reopen the panel after every value, so the log shows both what a level at the edge sets
+// and what a newly opened panel restores from it. Each value goes to the panel that is open then.
+void Probar(string nombre, Action<ControladorOpciones, float> control, params float[] valores)
+{
+    foreach (float valor in valores)
+    {
+        Console.WriteLine($"{nombre} al {valor}");
+        control(opciones, valor);
+        Jugar(0, Niveles);
+        Console.WriteLine("Se abren de nuevo las opciones");
+        opciones = AbrirOpciones();
+        Jugar(0, Niveles);
+    }
+}
+Probar("Música", (panel, valor) => panel.ControlMusica(valor), 1f, 0.0001f, 0f);
+Probar("Sonidos", (panel, valor) => panel.ControlSonidos(valor), 1f, 0.0001f, 0f);
 
 Console.WriteLine("== Diálogo");
 TextController dialogo = Escena.Dialogo(0.05f,
